The LNB editor converts local-oscillator values between the way the Lnb stores them and the way the page shows them, but that conversion is spelled out six separate times: three times when the editors are built and three times when they are read back. Each copy repeats the factor of 1000, the caption lookup and the parse call. The unit rule should be written once, so showing and storing always stay inverse to each other and adding or adjusting a frequency field cannot get one side wrong. Shown values and stored results must stay exactly as they are today.

Today the satellite branch of `Init` builds three `TextBoxModel` editors, for LOF1, the switch frequency and LOF2. Each line looks up its caption through `CPC.Loc.GetString` and formats the stored field as `(_Lnb.m_LOF1 / 1000).ToString()` or the same for `m_Switch` and `m_LOF2`. `GetParametersFromUI` does the reverse three times with `Tools.MyStrings.SafeToInt(editor.GetValueFromUI()) * 1000`. The literal 1000 therefore appears six times, and the rule "the Lnb stores the shown number times 1000" lives only in three comments and those six expressions.

The weakness is consistency. The display and storage directions belong together: if a maintainer changes one multiplier, or adds a fourth frequency field and copies the wrong line, the value shown after a round trip no longer matches what was typed, and nothing in the structure points this out. The rule is one fact about how the Lnb keeps its LOF values, so it belongs in one named constant with one function for each direction.

I am adding a private constant `LofDisplayFactor` equal to 1000 next to the editor fields. Below `GetParametersFromUI` I am adding two private static helpers. `CreateLofTextBox` takes the context, the group, the caption resource key, the stored value and the editor id. It returns the same `TextBoxModel` construction as today, with the stored value divided by the factor. `GetLofFromUI` parses an editor with `SafeToInt` and multiplies by the factor. The three builder lines and the three assignment lines then become one call each. The comments that explained the scaling with examples move onto the helpers, so they stay accurate and are not lost.

I considered a single helper that both builds and later reads an editor by holding a reference to the Lnb field. C# has no clean way to keep a reference to a field across calls, short of delegates or an extra wrapper type. That would add more machinery than it removes. Two small helpers keep the call sites plain assignments, as they are now. I also leave the terrestrial and cable fallback to an empty `CTransponderListID` alone. It differs in the tuner type it uses and has nothing to do with the LOF unit rule.

Types need care because the helpers sit between existing expressions. The stored fields are divided with integer division, as the existing comment says, so they are integral. I take the stored value as `Int64` so that an `int`, `uint` or `long` field converts implicitly. `Int64 / Int32` truncates toward zero exactly as the `int / int` division does now, and `ToString` of the quotient prints the same digits. For reading, `SafeToInt(...) * 1000` is presumably an `int` expression today, so returning `Int32` from `SafeToInt(...) * LofDisplayFactor` assigns to the fields exactly as before. If `SafeToInt` turned out to return something wider, the return type would have to follow it. That still has to be checked against the tools library, but the name makes `int` the likely type.

Two examples show the behaviour is unchanged. With `m_LOF1` at 9750000, the editor text is "9750" both before and after: 9750000 / 1000 is 9750, and 9750000 / LofDisplayFactor is 9750 as well. Reading the text "10600" back yields `SafeToInt` of 10600 times 1000, which is 10600000, through either path. A value that is not a multiple of 1000, such as 9750500, still shows as "9750" and is stored back as 9750000 after OK. The rounding loss is the same as before, and I am not trying to fix it here. Text that `SafeToInt` rejects gives whatever fallback it returns, multiplied by the factor, just as now.

Nothing outside the class changes. `Init`, `Reset` and `GetParametersFromUI` keep their signatures, and `DvbTunerProperties` keeps calling them the same way. The caption keys "LNB_LOF1", "LNB_Switch" and "LNB_LOF2" and the ids "Lnb_Lof1", "Lnb_Switch" and "Lnb_Lof2" are passed through unchanged. Editor creation order and the order of the three field writes are also the same, and `_LnbType.SetLofTexts` still receives the same three editors. The header comment about the factor of 1000 stays true.

A test should build the satellite helper on an Lnb with known LOF1, switch and LOF2 values and check the three editor texts. It should then set editor texts such as "10600" and check that `GetParametersFromUI` stores 10600000. It should also cover a round trip on a value that is not a multiple of 1000, to pin the truncation described above.

@@ -117,6 +117,10 @@
 		private TextBoxModel _Lof1;
 		private TextBoxModel _LofSwitch;
 		private TextBoxModel _Lof2;
+		/// <summary>
+		/// The Lnb keeps LOF values at this many times the number shown in the editors.
+		/// </summary>
+		private const Int32 LofDisplayFactor = 1000;
 		private DvbTunerProviderType _ProviderType;
 		private Providers.TvSourceItem _ParentTvSourceItem;
 		/// <summary>
@@ -159,11 +163,9 @@
 					_PositionComboBox = new Satelitte(context, tpl0, 0, group);
 					context.Creater.CreateDivLiveView(group);
 					_LnbType = new LnbType(context, _Lnb, group);
-					// Shown values are the stored ones divided by 1000 with integer division, so
-					// 9750000 shows as 9750.
-					_Lof1 = new TextBoxModel(context, group, CPC.Loc.GetString("LNB_LOF1"), (_Lnb.m_LOF1 / 1000).ToString(), "Lnb_Lof1");
-					_LofSwitch = new TextBoxModel(context, group, CPC.Loc.GetString("LNB_Switch"), (_Lnb.m_Switch / 1000).ToString(), "Lnb_Switch");
-					_Lof2 = new TextBoxModel(context, group, CPC.Loc.GetString("LNB_LOF2"), (_Lnb.m_LOF2 / 1000).ToString(), "Lnb_Lof2");
+					_Lof1 = CreateLofTextBox(context, group, "LNB_LOF1", _Lnb.m_LOF1, "Lnb_Lof1");
+					_LofSwitch = CreateLofTextBox(context, group, "LNB_Switch", _Lnb.m_Switch, "Lnb_Switch");
+					_Lof2 = CreateLofTextBox(context, group, "LNB_LOF2", _Lnb.m_LOF2, "Lnb_Lof2");
 					_LnbType.SetLofTexts(_Lof1, _LofSwitch, _Lof2);
 					break;
 				case ETunerTypes.Terristial:
@@ -197,11 +199,9 @@
 				if (_TunerType == ETunerTypes.Satellite)
 				{
 					_LnbType.OnOK();
-					// Text is parsed with SafeToInt and scaled back by 1000, so 10600 is stored as
-					// 10600000.
-					_Lnb.m_LOF1 = Tools.MyStrings.SafeToInt(_Lof1.GetValueFromUI()) * 1000;
-					_Lnb.m_Switch = Tools.MyStrings.SafeToInt(_LofSwitch.GetValueFromUI()) * 1000;
-					_Lnb.m_LOF2 = Tools.MyStrings.SafeToInt(_Lof2.GetValueFromUI()) * 1000;
+					_Lnb.m_LOF1 = GetLofFromUI(_Lof1);
+					_Lnb.m_Switch = GetLofFromUI(_LofSwitch);
+					_Lnb.m_LOF2 = GetLofFromUI(_Lof2);
 					// Makes the chosen satellite the converter's first position within its
 					// position list.
 					_Lnb.SetFirstPosition(_LnbSatPositions, this._PositionComboBox.GetCurrentID().SatPosition);
@@ -225,5 +225,21 @@
 				((DvbTunerProvider)p).UpdateProviderParamsFromTree();
 			}
 		}
+		/// <summary>
+		/// Creates an editor showing a stored LOF value divided by LofDisplayFactor with integer
+		/// division, so 9750000 shows as 9750.
+		/// </summary>
+		private static TextBoxModel CreateLofTextBox(LeftMenuPageModelContext context, IGroup group, string captionKey, Int64 storedValue, string id)
+		{
+			return new TextBoxModel(context, group, CPC.Loc.GetString(captionKey), (storedValue / LofDisplayFactor).ToString(), id);
+		}
+		/// <summary>
+		/// Parses an editor with SafeToInt and scales it back by LofDisplayFactor, so 10600 is
+		/// stored as 10600000.
+		/// </summary>
+		private static Int32 GetLofFromUI(TextBoxModel textBox)
+		{
+			return Tools.MyStrings.SafeToInt(textBox.GetValueFromUI()) * LofDisplayFactor;
+		}
 	}
 }
